A sweep row that never received a Train Master decision looks the same as an account that was checked and needed nothing: both read as successful with no actions. The host cannot tell a missed account from a quiet one without comparing summary text. Failed and no-action turns built through the result factories also always report 0 ms, so a slow failure looks instant. Let each row say plainly how its turn ended, let failed and no-action turns carry their elapsed time, and give the host an overview of a whole sweep. Existing callers and defaults must keep working.

The scan row starts life with a Decision that is already a success: the property initializer is NoAction("(not scanned)"). The comment above it admits the consequence, that a row built without a Decision looks like a clean scan and not a failure. For a sweep whose purpose is to notice accounts that need attention, that is the wrong way to be wrong, because a gap in coverage reads as good news.

The cause is that one flag carries two questions. Success answers whether the turn failed, and a no-action turn rightly counts as a success. Whether a turn happened at all is a separate fact, and the row has nowhere to keep it. The only trace is the text "(not scanned)" in Summary, which otherwise holds prose written by the agent. Matching on that text in the host would be fragile and would break silently if anyone reworded it.

The obvious alternative is to make the default a failed decision. I decide against it. It would change what existing code reads from a default row, and it would fold missed accounts into failures, which are different events: a failure has an error message to look at, while a missed account points at the sweep itself. So Success stays true and Summary stays "(not scanned)" on an untouched row, and the missing fact gets its own place.

That fact is best recorded when Decision is assigned. I turn Decision into a property with a backing field whose init accessor also sets a private flag. Anyone who writes an object initializer with a Decision gets the right answer without doing anything new, and anyone who leaves it out gets NotScanned. An extra property that the scan has to remember to set would bring the same weakness back in another form.

On top of that I add Outcome, a computed value of type TrainMasterScanOutcome with four cases: NotScanned, Failed, NoAction and ActionsRaised. The order of the checks matters. The flag comes first, because an untouched row has a successful default decision and would otherwise fall through to NoAction. Success comes next, so a failed turn is Failed even if it somehow carries actions. Only then does the number of actions separate the last two cases.

Take two rows. The first sets only AccountId; the second also sets Decision to NoAction("Crews rested"). Today both have Success true and an empty Actions list, and only the summary text differs. With the new lines those values are all the same as before, but the first row's Outcome is NotScanned and the second's is NoAction.

The second gap is timing. The comment on ResponseTimeMs says that neither factory sets it, so Error and NoAction results report 0 ms. Those are the turns where the time is most interesting: a model call that hangs and then fails looks as if it cost nothing. A caller can work around this with a with-expression, but the factories are the natural route and they quietly drop the figure.

I give both factories an optional responseTimeMs parameter that defaults to 0. A call such as Error("Model timed out") still yields 0 ms, while Error("Model timed out", 30000) yields 30000. The division evaluation service already builds its failures through Error with a message, and the delay disposition request returns this same result type, so a one-argument call has to keep compiling and keep meaning what it means now. An optional parameter does that. The one form it would not suit is passing the factory as a method group; I think that is unlikely for these two, but it is worth a quick search.

The third piece is the overview. The interface documentation describes the host as logging decisions and possibly firing alerts from the per-account results. With only a list of rows, each host would write its own counting, and each would have to remember the missed-account case. TrainMasterSweepSummary does that once, from the rows a scan returns. It is a pure function over data the host already holds, so the interface needs no new member and its implementers are untouched.

For quiet accounts and accounts with actions, a count is enough for a log line. For failed and missed accounts I keep the account ids, since somebody has to act on them and a bare number would send them back to the rows. SlowestResponseTimeMs takes the maximum over the rows, which only becomes meaningful now that failed turns can report their time. I leave credits out of the overview: they are a charging matter and do not help answer which accounts were looked at.

As an example, take four rows: one untouched, one NoAction taking 1200 ms, one Error taking 30000 ms, and one successful decision with two actions taking 4000 ms. The overview gives one missed id, one failed id, a no-action count of 1, an actions count of 1 and a slowest time of 30000. Counting by Success today would give three good accounts and one bad one, with the missed account hidden among the good.

There are a few edges. An empty sweep must not throw, so the maximum goes through DefaultIfEmpty and comes out as 0, with both id lists empty. Copying a row with a with-expression that changes only AccountId copies the private flag too, so a scanned row stays scanned and an untouched one stays untouched. Explicitly assigning a decision always marks the row as scanned, even if its summary happens to say "(not scanned)". If the scan implementation builds placeholder decisions by hand for accounts it passes over, those rows would read as NoAction; that still has to be checked there.

Outcome is a public property on a record, so it shows up in the row's ToString and would show up if the row were serialized. Scan rows are probably consumed inside the host process, and the addition leaves the existing properties alone, so I accept that. It is also the reason I put Outcome on the row and not on the decision, which is shared with other services. The idea of not being scanned only makes sense for a sweep anyway.

Tests should pin down all four outcomes, above all that a row with only AccountId gives NotScanned while its Decision still reports Success true and "(not scanned)". They should also check that a with-copy preserves the outcome, that each factory gives 0 ms by default and the passed value otherwise, and that the overview handles both the four-row example and an empty list. The comments on ResponseTimeMs, on Decision and on the scan itself have to change as well, since the first would become false and the others should send readers to Outcome.

@@ -17,7 +17,9 @@
 ///   <item><see cref="RunTrainMasterScanAsync"/> — sweeps every account that opted in to
 ///   agent decisions and runs an autonomous-mode turn for each. Per-account results
 ///   bubble back to the host service which logs decisions and can fire alerts on
-///   trains-stuck / fatigue-approaching conditions.</item>
+///   trains-stuck / fatigue-approaching conditions. Each row states how its turn ended
+///   (<see cref="TrainMasterScanOutcome"/>), and <see cref="TrainMasterSweepSummary"/>
+///   rolls the rows of one sweep up for logging and alerting.</item>
 /// </list>
 /// </para>
 ///
@@ -49,6 +51,11 @@
     /// enrollment-active AND has paying users OR sandbox credits remain).
     ///
     /// <para>
+    /// Read <see cref="TrainMasterScanResult.Outcome"/> to tell an account that needed
+    /// nothing from one that never received a decision.
+    /// </para>
+    ///
+    /// <para>
     /// When <paramref name="accountIdFilter"/>
     /// is supplied, the scan iterates only over that list — bypassing whatever
     /// the predicate would have included. Lets the host control per-account
@@ -63,6 +70,24 @@
 }
 
 /// <summary>
+/// How one account's turn in a scan sweep ended.
+/// </summary>
+public enum TrainMasterScanOutcome
+{
+    /// <summary>No decision was recorded for the account.</summary>
+    NotScanned,
+
+    /// <summary>The turn came back with Success = false.</summary>
+    Failed,
+
+    /// <summary>The turn succeeded and raised no actions.</summary>
+    NoAction,
+
+    /// <summary>The turn succeeded with at least one recommended or taken action.</summary>
+    ActionsRaised
+}
+
+/// <summary>
 /// Result of a single agent turn. Carries the narrative the agent wrote plus the
 /// structured side-effects: which tools it called, what events it deposited, what
 /// dispatches it queued. Consumers either auto-execute (in autonomous mode with
@@ -93,27 +118,30 @@
     public string ModelUsed { get; init; } = string.Empty;
 
     /// <summary>
-    /// Neither factory sets this, so Error and NoAction results report 0 ms.
+    /// How long the turn took. Error and NoAction results report 0 ms unless the caller passes
+    /// the elapsed time to the factory.
     /// </summary>
     public int ResponseTimeMs { get; init; }
 
     /// <summary>
     /// Leaves Actions as an empty list, not null, so consumers can iterate it without a null check.
     /// </summary>
-    public static TrainMasterDecisionResult Error(string message) => new()
+    public static TrainMasterDecisionResult Error(string message, int responseTimeMs = 0) => new()
     {
         Success = false,
-        ErrorMessage = message
+        ErrorMessage = message,
+        ResponseTimeMs = responseTimeMs
     };
 
     /// <summary>
     /// Success with an empty Actions list. The summary explains why nothing was recommended or
     /// taken.
     /// </summary>
-    public static TrainMasterDecisionResult NoAction(string summary) => new()
+    public static TrainMasterDecisionResult NoAction(string summary, int responseTimeMs = 0) => new()
     {
         Success = true,
-        Summary = summary
+        Summary = summary,
+        ResponseTimeMs = responseTimeMs
     };
 }
 
@@ -123,14 +151,62 @@
 /// </summary>
 public record TrainMasterScanResult
 {
+    private readonly TrainMasterDecisionResult _decision = TrainMasterDecisionResult.NoAction("(not scanned)");
+    private readonly bool _scanned;
+
     /// <summary>
     /// Carries the account this row belongs to, because Decision itself holds no account
     /// identifier.
     /// </summary>
     public Guid AccountId { get; init; }
     /// <summary>
-    /// The default is a successful no-action decision with the summary "(not scanned)". A row built
-    /// without a Decision therefore looks like a clean scan, not a failure.
-    /// </summary>
-    public TrainMasterDecisionResult Decision { get; init; } = TrainMasterDecisionResult.NoAction("(not scanned)");
-}
+    /// The default is a successful no-action decision with the summary "(not scanned)", so Success
+    /// alone cannot tell an untouched row from a clean scan; <see cref="Outcome"/> can. Assigning
+    /// any decision marks the row as scanned.
+    /// </summary>
+    public TrainMasterDecisionResult Decision
+    {
+        get => _decision;
+        init
+        {
+            _decision = value;
+            _scanned = true;
+        }
+    }
+
+    /// <summary>How the turn ended for this account.</summary>
+    public TrainMasterScanOutcome Outcome =>
+        !_scanned ? TrainMasterScanOutcome.NotScanned
+        : !Decision.Success ? TrainMasterScanOutcome.Failed
+        : Decision.Actions.Count > 0 ? TrainMasterScanOutcome.ActionsRaised
+        : TrainMasterScanOutcome.NoAction;
+}
+
+/// <summary>
+/// Roll-up of one sweep. Failed and missed accounts are kept by id because someone has to
+/// follow them up; the other outcomes are only counted.
+/// </summary>
+public record TrainMasterSweepSummary
+{
+    public int ActionsRaisedCount { get; init; }
+    public int NoActionCount { get; init; }
+    public IReadOnlyList<Guid> FailedAccountIds { get; init; } = new List<Guid>();
+    public IReadOnlyList<Guid> NotScannedAccountIds { get; init; } = new List<Guid>();
+
+    /// <summary>Longest reported turn in the sweep; 0 when there are no rows.</summary>
+    public int SlowestResponseTimeMs { get; init; }
+
+    /// <summary>Builds the roll-up from the rows a scan returned.</summary>
+    public static TrainMasterSweepSummary FromResults(IReadOnlyCollection<TrainMasterScanResult> results) => new()
+    {
+        ActionsRaisedCount = results.Count(r => r.Outcome == TrainMasterScanOutcome.ActionsRaised),
+        NoActionCount = results.Count(r => r.Outcome == TrainMasterScanOutcome.NoAction),
+        FailedAccountIds = AccountsWith(results, TrainMasterScanOutcome.Failed),
+        NotScannedAccountIds = AccountsWith(results, TrainMasterScanOutcome.NotScanned),
+        SlowestResponseTimeMs = results.Select(r => r.Decision.ResponseTimeMs).DefaultIfEmpty(0).Max()
+    };
+
+    private static List<Guid> AccountsWith(
+        IEnumerable<TrainMasterScanResult> results, TrainMasterScanOutcome outcome) =>
+        results.Where(r => r.Outcome == outcome).Select(r => r.AccountId).ToList();
+}
